When a family has several children, the books checked for one child are lost as soon as the user moves to the next. Coming back round shows that child as the portal returns it, with the chosen collection date and the confirm button gone too.

While the page is open, each child should come back as it was left, against fresh portal data. A reserved child stays read-only, and a skipped child comes back open with its earlier choice dropped. A slow answer for one child must never change what is shown for another.

ChangeStudent treats every visit to a child as the first one. It reads the child from the portal, puts the returned list in BooksList, takes SelectedDateTime from the returned CollectionDate and sets SaveAndConfirmVisibility to false. Nothing about the child being left is stored before its list is replaced, and the comment in the method says as much: every flag is reset, whatever the previous child had chosen or skipped.

That hurts because the index wraps. The modulo exists so that the user can go round the children, and going round invites a parent to compare what one child needs with what another needs. Today the price of looking at the second child is the first child's whole selection, and no message says that it went.

Take three children, where the portal returns the first one with two unchecked books: one at 12.50 with quantity 2 and one at 5 with quantity 1. The user checks both and the total is 30. Three moves later the index is 3, which the modulo turns into 0, and the same child is read again. Under the present lines both books are unchecked and the total is 0. Under the new ones both ids are found in the remembered choice, both books are checked before the list is shown, and the total is 30 again.

The collection date suffers the same way. CollectionDateSelectionForm writes SelectedDateTime and sets SaveAndConfirmVisibility to true on this form, so that flag is in practice the sign that a date has been picked. I use it as such: when it is set as the child is left, the date is remembered with the books and both come back. When it is not set, SelectedDateTime still follows the portal's CollectionDate, so an offered date that nobody picked does not go stale.

The simplest alternative is to keep each StudentBookMasterView and show it again with no new request. I don't want that, because the read is deliberately made with CachingDisabled, and a kept object would hide a reservation, a price or a book that has changed meanwhile. So I remember only what the user decided and lay it over the fresh answer. The ids are enough for that, since SaveAndConfirm also sends nothing about a book except its BookId.

Laying the choice over the answer has to replace the portal's checks and not merely add to them. If the portal returns a book already checked and the user unchecks it, adding would check it again on return. Assigning IsChecked from whether the id is in the remembered set covers both directions. A book that is no longer offered simply finds no match. The ids are held as text through Convert.ToString, which works whatever type BookId has.

The assignment happens before BooksList is set. I don't know for certain that StudentBookView announces a change of IsChecked, and with this order it makes no difference: the page gets the list when the checks are already right. UpdateTotalAmount still runs at the end of the method and so sees the restored checks.

Some children must not get anything back. If the portal now says the child is reserved, its answer wins and the remembered choice is not looked up at all. A skipped child is different: today, coming back to one opens it again, because IsListviewEnabled and SkipButtonVisibility are set afresh. That is the way to undo a skip, so I keep it and let SkipStudent drop the remembered choice. Remembering the skip itself would lock the child with no way out.

A failed read needs care. It leaves no child data, so BooksList becomes empty and the no-books message is shown. If leaving that state stored an empty choice, one lost connection would wipe what the user picked earlier. RememberChoice therefore does nothing when the list is empty, and the earlier choice survives until a later read succeeds. The confirm button also stays hidden while there are no books, even when a date is remembered.

Memory per child makes it important to know whose books are on screen, and _studentIndex cannot answer that. It moves before the request is awaited, while BooksList still holds the previous child's books. Two quick moves from child 0 would file child 0's checks under index 1. I add _shownIndex, which is -1 during a load and is set only when the books are put on the page. RememberChoice files by that index, and does nothing when it is negative.

The same await has a second weakness. With two requests on the way, for children 1 and 2, the answer for child 1 can arrive last, and the present lines then show its books although _studentIndex is 2. The new lines hold the answer in a local and discard it when the index has moved on. They also discard it when a load for the same child has already been shown, because with only a few children quick moves can wrap back to one that is still loading, and a second answer would undo checks made in between.

SaveAndConfirm has the same exposure after its post. On success it sets IsReserved and hides the buttons for whichever child is on screen at that moment. If the user has moved on, that locks the wrong child, whose checks would then not be remembered either. I note the shown index before posting, drop that child's choice on success, and lock the page only if that child is still the one shown. The portal's message still appears in every case.

The choices live in the form and go with it. I see no reason to write them to settings: an unfinished selection from another day would be laid over a different offer. Keying by position in StudentList fits how the form already finds a child, and probably the list does not change while this page is open. If it could, _studentIndex would already point at the wrong child.

A test should go once round two or more children and pin the checks, the total, the date and the confirm button, including a book that the portal checks and the user unchecks. It should also cover a return to a skipped child, to one reserved meanwhile, and to one whose read failed in between. The ordering cases need answers released by hand: the older answer last, and a successful post that ends after the user has moved on, with the new child left unlocked.

@@ -5,7 +5,8 @@
  * SkipStudent locks the current child's choice. CollectionDateSelectionForm is handed this very
  * form, so the chosen books and total stay here while that page is shown. SaveAndConfirm then
  * posts the checked book ids with SelectedDateTime. _studentIndex is the shared state that tells a
- * first appearance from a return.
+ * first appearance from a return. While the form lives, _choices keeps what was chosen for each
+ * child that was left, and ChangeStudent lays it over the fresh answer when the child comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,28 @@
         #region Variable(s)
 
         /// <summary>
-        /// Stays -1 until a child has been shown; after that it is the index into StudentList of
-        /// the child on screen.
+        /// Stays -1 until a child has been asked for; after that it is the index into StudentList
+        /// of the child last asked for, whose books may still be on their way.
         /// </summary>
         int _studentIndex = -1;
+        /// <summary>
+        /// The index of the child whose books are on screen; -1 while a child is being loaded.
+        /// </summary>
+        int _shownIndex = -1;
+        /// <summary>
+        /// What was chosen for the children that were left, by their index in StudentList.
+        /// </summary>
+        readonly Dictionary<int, StudentChoice> _choices = new Dictionary<int, StudentChoice>();
+
+        /// <summary>The unsaved choice of one child.</summary>
+        class StudentChoice
+        {
+            public HashSet<string> BookIds { get; set; }
+            /// <summary>True when CollectionDate was picked by the user.</summary>
+            public bool IsDateChosen { get; set; }
+            public string CollectionDate { get; set; }
+        }
+
         StudentBookMasterView _selectedStudentForBooksReservation;
         /// <summary>
         /// Starts empty, so UpdateTotalAmount and IsNothingChosen work before any child is loaded.
@@ -213,46 +232,84 @@
             // With no children nothing changes and _studentIndex stays as it was.
             if (students.Count == 0)
                 return;
+            // The child on screen is about to go; its choice is kept for when it comes back.
+            RememberChoice();
             // The modulo wraps the index: with 3 children, 3 becomes 0.
-            _studentIndex = index % students.Count;
+            index %= students.Count;
+            _studentIndex = index;
+            _shownIndex = -1;
             // The next-child button appears only when there is more than one child.
             StudentChangeButtonVisibility = students.Count > 1;
             StudentChangeButtontext = TextResource.NextStudentText;
             HeaderMessage = TextResource.BooksReservationHeaderMessage;
+            StudentBookMasterView student = null;
             try
             {
                 // The request uses the child at the wrapped index, not
                 // AppSettings.Current.SelectedStudent.
-                SelectedStudentForBooksReservation = await ApiHelper.GetObject<StudentBookMasterView>(string.Format(TextResource.BooksReservationApiUrl,
-                    students[_studentIndex].ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                student = await ApiHelper.GetObject<StudentBookMasterView>(string.Format(TextResource.BooksReservationApiUrl,
+                    students[index].ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
             }
             catch (Exception ex)
             {
                 // A failed read leaves no child data, so the steps below show the no-books
                 // message.
-                SelectedStudentForBooksReservation = null;
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
-            // From here every flag is reset for the new child, whatever the previous child had
+            // A late answer is dropped when the user has moved on, or when another answer for this
+            // child is already on screen.
+            if (index != _studentIndex || _shownIndex >= 0)
+                return;
+            _shownIndex = index;
+            // From here every flag is set for the new child, whatever the previous child had
             // chosen or skipped.
-            BooksList = SelectedStudentForBooksReservation?.BooksList ?? new List<StudentBookView>();
-            Currency = SelectedStudentForBooksReservation?.Currency;
-            IsReserved = SelectedStudentForBooksReservation?.IsReserved == true;
-            SelectedDateTime = SelectedStudentForBooksReservation?.CollectionDate;
+            SelectedStudentForBooksReservation = student;
+            IsReserved = student?.IsReserved == true;
+            var books = student?.BooksList ?? new List<StudentBookView>();
+            // An earlier choice replaces the portal's checks, unless the child is reserved by now.
+            // The books are checked before the page gets the list.
+            StudentChoice choice = null;
+            if (!IsReserved && _choices.TryGetValue(index, out choice))
+            {
+                foreach (var book in books)
+                    book.IsChecked = choice.BookIds.Contains(Convert.ToString(book.BookId));
+            }
+            BooksList = books;
+            Currency = student?.Currency;
+            SelectedDateTime = choice?.IsDateChosen == true ? choice.CollectionDate : student?.CollectionDate;
             IsNoRecordMsg = BooksList.Count == 0;
             NoDataFound = IsNoRecordMsg ? TextResource.NoBooksFoundText : string.Empty;
             // A reserved child's list is read-only and has no collection date step.
             IsListviewEnabled = !IsReserved;
             SkipButtonVisibility = true;
             SelectCollectionDateButtonVisibility = !IsReserved && !IsNoRecordMsg;
-            SaveAndConfirmVisibility = false;
-            // The total follows the IsChecked values that the portal returned with the new list.
+            // A child left with its collection date picked can be confirmed straight away.
+            SaveAndConfirmVisibility = !IsNoRecordMsg && choice?.IsDateChosen == true;
+            // The total follows the IsChecked values of the new list, the portal's or the restored.
             UpdateTotalAmount();
+        }
+
+        /// <summary>Keeps the checked books and the picked date of the child on screen.</summary>
+        void RememberChoice()
+        {
+            // A reserved or skipped child has no open choice. An empty list may come from a failed
+            // read, so it does not replace what was kept before.
+            if (_shownIndex < 0 || !IsListviewEnabled || BooksList.Count == 0)
+                return;
+            _choices[_shownIndex] = new StudentChoice
+            {
+                BookIds = new HashSet<string>(BooksList.Where(book => book.IsChecked).Select(book => Convert.ToString(book.BookId))),
+                // The confirm button is shown only once a collection date has been picked.
+                IsDateChosen = SaveAndConfirmVisibility,
+                CollectionDate = SelectedDateTime
+            };
         }
 
         /// <summary>This child reserves nothing: the choice and the buttons go, the page says so.</summary>
         void SkipStudent()
         {
+            // The kept choice goes too, so the child comes back open, as the portal returns it.
+            _choices.Remove(_shownIndex);
             // Only the skip and choice controls go; the next-child button stays, so the user can
             // move on.
             SkipButtonVisibility = false;
@@ -281,15 +338,19 @@
                 return;
             try
             {
+                // The user may move on while the request runs; the result belongs to this child.
+                var index = _shownIndex;
                 // The checked BookIds are joined with commas and escaped; the collection date is
                 // escaped too, and a null date is sent as empty text.
                 var result = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.SaveBooksReservationApiUrl,
                     SelectedStudentForBooksReservation.StudentId,
                     Uri.EscapeDataString(string.Join(",", BooksList.Where(book => book.IsChecked).Select(book => book.BookId))),
                     Uri.EscapeDataString(SelectedDateTime ?? string.Empty)), AppSettings.Current.ApiUrl);
+                if (result.Success)
+                    _choices.Remove(index);
                 // A success locks the page as for a reserved child: the list is disabled and both
-                // buttons are hidden.
-                if (result.Success)
+                // buttons are hidden. Another child that is on screen by now is left alone.
+                if (result.Success && index == _shownIndex)
                 {
                     IsReserved = true;
                     IsListviewEnabled = false;
